When the Blossomdale blacksmith finishes the bow, he stays standing at the work spot for the rest of the scene. The character he replaced is hidden, so the place where the player first met him is left empty and the hand-off feels unfinished.

Once he has said his closing line, he should pause briefly, run back to where he was standing before and settle there facing down. The run back should face the right way and take as long as the run out. Everything up to and including the closing line should play as it does today.

The scene is a one-way trip at the moment. switchNPC sets Alive to false on the NPC_2, puts the blacksmith puppet at LO.Position and tweens it to myX 480 and myZ 312. After the work, the final callback plays idleDown, takes 48 off the puppet's Zdepth and adds the line "Blacksmith: I'm finished!". Nothing follows that line, so the puppet stays at the work spot and the place it came from has nobody in it.

The cause is that the starting point is never kept. LO.Position is handed to setPosition and compared once to choose the running animation, and by the time the closing line is added the tween has overwritten the puppet's own coordinates. So the first need is to remember that position while switchNPC still has the level object in hand. I store it in homePosition and set hasHome next to it.

The obvious alternative is to bring the NPC back by setting Alive to true again at the end. I don't want to rely on that. A level object with Alive set to false is probably dropped from the level's list at some point, and reviving it would then do nothing or depend on timing I can't settle from this class. It would also make him pop up at his old place without having walked there. Moving the puppet uses only what the scene already does: play, Tween, Timer and OnComplete.

The direction of the return has to be the opposite of the way out. The present test picks runLeft when the NPC's X is greater than Width * 32. I move that comparison into homeIsRight, which reads homePosition, and ask the same question on both trips. Comparing against 480 on the way back would look natural too, but in a level where Width * 32 is not 480 the two tests could disagree, and he might face the same way both times. One shared test makes the return a true mirror of the way out.

Take a level with Width 15, so the boundary is 480, and an NPC at X 700, Z 200. Today the puppet runs left to (480, 312), works, says his line and stays at (480, 312) in idleDown. With the new ending he does all of that, waits one second, plays runRight, travels to (700, 200) in two seconds and plays idleDown there. For an NPC at X 300, Z 400 the comparison is false, so the return plays runLeft and ends at (300, 400). At X exactly 480 the strict comparison is also false, so home counts as the left side and he goes back with runLeft.

The run out takes 2 seconds as a bare literal. Since the return covers the same distance and ought to look like the same run, I give that number a name, runTime, and use it for both tweens. The value stays 2, so the outbound timing doesn't move. The pause gets its own constant of 1 second, because turning away in the same frame as the closing line would look abrupt.

There is an entry path to protect. startWork is a separate step that takes over when the tween completes, and something else could conceivably start it without switchNPC having run. In that case homePosition would still be the zero vector and the blacksmith would run off to the level's corner. The hasHome flag covers this: without a recorded place, the scene ends with the closing line exactly as now. Whether anything really starts it that way still has to be checked, but the guard is cheap.

The header says switchNPC hides each NPC_2, so more than one is possible. Each one overwrites homePosition, and the puppet itself is also placed at the latest one, so the two agree. If several callbacks reach the closing line, I clear hasHome as soon as the first one schedules the return. That way only one return is queued, and a later run of the work step can't reuse a stale position. I leave the handling of several NPCs otherwise alone, since that isn't what is being asked for.

Depth needs no extra care. The callback takes the 48 off before it adds the line, so he already has his normal Zdepth when the return begins. The tween only touches myX and myZ, as on the way out. The targets are now the components of a stored Vector3 instead of whole-number literals, which the tweener should take equally well. I also need to check that it keeps advancing while the dialogue line is on screen, since otherwise the pause would only start counting once the line is dismissed; that would still be acceptable.

A test, or a careful play-through, should pin down the end state: after the closing line, one second of pause and two seconds of running, the puppet is at the NPC's original X and Z in idleDown. It should cover one NPC on each side of the boundary to confirm the facing, and one start of the work step on its own, where the puppet must stay put. The header comment also has to describe the new ending, because it currently stops at the closing line.

@@ -2,6 +2,8 @@
  * Plays the same blacksmith hand-off as CS_Blacksmith, without the dings or the bow reward.
  * switchNPC hides each NPC_2, places the blacksmith puppet there and runs it to (480, 312).
  * startWork then shows the build animation for six seconds before a closing line.
+ * After a short pause returnHome runs the puppet back to where the NPC stood, since the
+ * NPC itself stays hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,16 @@
     {
         Puppet blacksmith;
         Puppet bowBuild;
+
+        // Seconds for the run to the work spot, and for the run back.
+        const int runTime = 2;
+
+        // Seconds the blacksmith stands still after his closing line.
+        const int returnPause = 1;
+
+        // Where the hidden NPC stood; only meaningful while hasHome is true.
+        Vector3 homePosition;
+        bool hasHome;
 
         public CS_Blossomdale()
         {
@@ -44,10 +56,14 @@
                 {
                     LO.Alive = false;
 
-                    blacksmith.setPosition(LO.Position);
+                    // Remembered so that returnHome can bring the puppet back here.
+                    homePosition = LO.Position;
+                    hasHome = true;
 
-                    // The running direction depends on which side of X = Width * 32 the NPC stood.
-                    if (LO.Position.X > Game1.CurrentLevel.Width * 32)
+                    blacksmith.setPosition(homePosition);
+
+                    // The running direction depends on which side the NPC stood.
+                    if (homeIsRight())
                     {
                         blacksmith.play("runLeft", "none", "none");
                     }
@@ -62,7 +78,7 @@
                     {
                         myX = 480,
                         myZ = 312
-                    }, 2, 0).OnComplete(startWork);
+                    }, runTime, 0).OnComplete(startWork);
                 }
             }
         }
@@ -84,8 +100,44 @@
                 blacksmith.play("idleDown", "none", "none");
                 blacksmith.Zdepth -= 32 + 16;
                 Game1.Dialoger.AddLine("Blacksmith: I'm finished!");
+
+                // Without switchNPC there is no place to go back to, so he stays here.
+                // The flag is cleared at once so that only one return is ever queued.
+                if (hasHome)
+                {
+                    hasHome = false;
+                    tweener.Timer(returnPause, 0).OnComplete(returnHome);
+                }
             });
 
+        }
+
+        // True when the NPC stood to the right of X = Width * 32.
+        private bool homeIsRight()
+        {
+            return homePosition.X > Game1.CurrentLevel.Width * 32;
+        }
+
+        private void returnHome()
+        {
+            // The mirror image of the run in switchNPC.
+            if (homeIsRight())
+            {
+                blacksmith.play("runRight", "none", "none");
+            }
+            else
+            {
+                blacksmith.play("runLeft", "none", "none");
+            }
+
+            tweener.Tween(blacksmith, new
+            {
+                myX = homePosition.X,
+                myZ = homePosition.Z
+            }, runTime, 0).OnComplete(delegate
+            {
+                blacksmith.play("idleDown", "none", "none");
+            });
         }
 
         public override void Update(GameTime gameTime)
